Asking the binder for a dynamic binding is likely to happen on every resolve, yet each request allocates several short-lived objects even when the binding for that type-info factory already exists. Repeated requests for a known factory should return the existing binding without that garbage, for both the default and the analyzer-specific variant. Callers must keep getting the same binding instances as today.

Both dynamic methods do the same work on every call: fetch the factory from the type-info container, wrap it in a DynamicBindingKey, and hand the cache a lambda that would build a DynamicBinding. The lambda captures the factory local, so the compiler creates a closure object as well as a delegate, and it does so before the cache has had a chance to say the binding is already there. A hit therefore costs three allocations, key, closure and delegate, all dead as soon as the call returns. ResolverContainer calls both variants, probably each time a resolver is requested, so this is the path worth trimming. Its call to Type happens once, when it sets up its default binding, so I leave that kind alone.

The factory reference alone is enough to identify the binding, since the comment on Dynamic says the key compares factories by reference. I put a ConditionalWeakTable from factory to binding in front of the cache. It also compares keys by reference, reads are safe across threads, and a successful TryGetValue needs neither a key object nor a delegate. A single remembered factory would be cheaper still, but it would miss constantly when the default and an analyzer-specific factory alternate. A plain dictionary would need an explicit reference comparer and its own locking story.

The cache stays the authority on which instance exists. On a miss the table's callback builds the key and goes through GetOrCreateBinding exactly as before, so the table only ever records what the cache returned. The lambda has to live in its own method: if it stayed beside the lookup, its captured parameter would still force a closure on every call, hits included. The two public variants then differ only in how they obtain the factory.

Take a container that returns factory F twice. Today the first call creates the key, closure, delegate and binding, and the second creates a fresh key, closure and delegate only to receive the same binding. With the table, the first call does that work plus one table entry, and the second returns the binding with no allocation in the binder. If calls alternate between F and another factory G, each has its own entry after its first use and both keep hitting. If the container hands out a new factory object each time, every call still misses and pays slightly more than now, but it gets a separate binding just as it does today.

Two threads missing on the same factory may both run the callback; they both ask the cache, and the table keeps one result for everyone. The table does not itself keep a factory alive, so it adds no new lifetime. Tests should pin that repeated calls with one factory return the same instance, that two factories give two distinct bindings even when interleaved, and that both variants share a binding when the container returns the same factory for each. An allocation check on a warmed-up call, using a stub container, would guard the actual gain. The header comment says every method builds a key, which stops being true, so it needs rewording too.

@@ -1,11 +1,13 @@
 /*
  * Hands out IBinding objects of three kinds, dynamic through a type-info factory, specific to one
- * serializer type, and type based, and memoizes each in a BindingCache. Every method builds an
- * IBindingKey and passes the cache a lambda that constructs the binding only on a miss, so equal
- * keys share one binding instance. The containers received by the constructor are passed on to the
- * bindings and never replaced.
+ * serializer type, and type based, and memoizes each in a BindingCache. A request that reaches the
+ * cache builds an IBindingKey and passes a lambda that constructs the binding only on a miss, so
+ * equal keys share one binding instance. Dynamic bindings already handed out are found by their
+ * factory first, without building a key. The containers received by the constructor are passed on
+ * to the bindings and never replaced.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dratanor.Serialization.Resolvers;
 
 namespace Dratanor.Serialization.Bindings;
@@ -23,19 +25,33 @@
     }
 
     /// <summary>
-    /// The key compares the factory by reference, so repeated calls share a binding only while the
-    /// type-info container keeps returning the same factory object.
+    /// The key compares the factory by reference, as does the table in front of the cache, so
+    /// repeated calls share a binding only while the type-info container keeps returning the same
+    /// factory object.
     /// </summary>
     internal IBinding Dynamic()
     {
-        ITypeInfoFactory factory = _typeInfoContainer.GetFactory();
-        IBindingKey key = new DynamicBindingKey(factory);
-        return _cache.GetOrCreateBinding(key, () => new DynamicBinding(factory, _resolverContainer));
+        return GetDynamicBinding(_typeInfoContainer.GetFactory());
     }
 
     internal IBinding Dynamic<T>() where T : ITypeAnalyzer, new()
     {
-        ITypeInfoFactory factory = _typeInfoContainer.GetFactory<T>();
+        return GetDynamicBinding(_typeInfoContainer.GetFactory<T>());
+    }
+
+    private IBinding GetDynamicBinding(ITypeInfoFactory factory)
+    {
+        return _dynamicBindings.TryGetValue(factory, out var binding)
+            ? binding
+            : _dynamicBindings.GetValue(factory, CreateDynamicBinding);
+    }
+
+    /// <summary>
+    /// Kept apart from the lookup because the lambda captures the factory, which allocates a closure
+    /// on every entry to the method that contains it.
+    /// </summary>
+    private IBinding CreateDynamicBinding(ITypeInfoFactory factory)
+    {
         IBindingKey key = new DynamicBindingKey(factory);
         return _cache.GetOrCreateBinding(key, () => new DynamicBinding(factory, _resolverContainer));
     }
@@ -58,6 +74,7 @@
 
     private readonly BindingCache _cache = new();
     private readonly ConventionResolverContainer _conventionResolverContainer;
+    private readonly ConditionalWeakTable<ITypeInfoFactory, IBinding> _dynamicBindings = new();
     private readonly ResolverContainer _resolverContainer;
     private readonly SerializerContainer _serializerContainer;
     private readonly ITypeInfoContainer _typeInfoContainer;
